Debug and information output can be switched off per entity through configuration, but warnings cannot: they are written on every call, whatever the entity's settings say. An entity that wants a quiet log therefore still gets every warning. Please let warnings be controlled in the same way, through a per-entity setting named UcpRfq_EnableWarningLogWritting that follows the same value rules as the information switch. Entities that do not set it, or leave it blank, must keep getting their warnings exactly as they do today, and errors must still always be written.

Of the four levels in LogMessages, two are gated today. The comment at the top says so directly: DebugLog and InformationLog check a switch on every call, while WarningLog and ErrorLog always write. The body of WarningLog agrees with it, since it hands the message straight to WriteLog with LogType.Warning_Log and consults nothing first. So an administrator who quiets an entity has no means of reaching warnings. For errors that is right, because they should never be lost to a setting. For warnings it is a gap in a scheme that is otherwise per entity.

The shape of the solution is already there. Each gated level has a private string property holding a normalised switch, filled in the constructor from a configuration value looked up with HomeEntityId, and compared against "YES" and "Y" when a message arrives. I add a third property, DocGenEnableWarningLogWritting, read under the key UcpRfq_EnableWarningLogWritting. The spelling of "Writting" is odd, but the information key uses it, and whoever configures an entity will expect the new key to differ only in the level name. A tidier spelling would be a trap.

The default matters most. I ask for the value with an empty string as the fallback, as the information lookup does, and treat a blank result as "Y". No entity can be relying on this key yet, so every one of them should come out as blank and warnings continue as before. I am assuming that GetConfigValue returns its third argument when a key is absent; the existing lookup passes the same fallback, so that is probably right, but it is worth checking once against a real entity.

For non-blank values I follow the information rules: "Y" and "YES" are kept, and anything else becomes "N". I did consider making warnings stricter to turn off, so that only an explicit "N" or "NO" would silence them and a stray "true" would not. That is safer in isolation, but it would leave two switches side by side reading the same text differently, which is harder to explain than one rule. Consistency wins, and the comment says plainly that other values turn warnings off.

Where the new read goes in the constructor needs some care. The information section finishes the constructor through early returns once its value is settled, so a warning read placed after it would be skipped for both a blank and a "Y" information setting. The warning property would then stay null, and the check in WarningLog would silently drop every warning for exactly the entities with default settings. I therefore put the new section ahead of the information one, where it always runs. Restructuring those returns, or pulling all the reads into a shared helper, would also work, but it touches settled code for no gain in behaviour.

Two inputs show the effect. With the key unset, the lookup should give "", which becomes "Y", so WarningLog("Price is stale") reaches WriteLog just as it does now. With the key set to " no ", the value is upper-cased and trimmed to "NO", fails both comparisons and becomes "N", so the same call writes nothing. Under the present lines that call writes the warning in both cases, because no setting is looked at.

Callers need no adjustment. The constructor still takes a logger and an entity id, which is how the generation code builds it, and WarningLog keeps its single string parameter. The calls I know of elsewhere in the service log at debug, information and error level, so the new gate does not touch them. The opening comment does have to change, since it speaks of two switches and says warnings are always written.

Tests should pin the default first: a blank warning setting still lets a warning through, including when the information setting is blank or "Y", which guards the ordering in the constructor. After that, " yes " should write, "N" and "true" should suppress, and an error should still be written while warnings are switched off. One case with information off and warnings on would show that the two settings are independent.

@@ -1,8 +1,9 @@
 /*
- * Sends the service's log writes to a shared Logger, and gates debug and information output on
- * per-entity configuration switches. The constructor reads both switches once and normalises each
- * to "Y", "YES" or "N". DebugLog and InformationLog check their switch on every call, while
- * WarningLog and ErrorLog always write. Each level then passes through WriteLog, which maps the
+ * Sends the service's log writes to a shared Logger, and gates debug, information and warning
+ * output on per-entity configuration switches. The constructor reads the three switches once and
+ * normalises each to "Y", "YES" or "N". DebugLog, InformationLog and WarningLog check their
+ * switch on every call, while ErrorLog always writes.
+ * Each level then passes through WriteLog, which maps the
  * LogType to a one-letter code and dispatches to the matching Logger method. OLogger is used
  * without a null check, so it must be set before any log call.
  */
@@ -39,6 +40,12 @@
         private string DocGenEnableInformationLogWritting { get; set; }
 
         /// <summary>
+        /// Normalised warning switch: after construction it holds "Y", "YES" or "N", and only the
+        /// first two enable WarningLog.
+        /// </summary>
+        private string DocGenEnableWarningLogWritting { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LogMessages(Logger PLogger, int HomeEntityId)
@@ -63,6 +70,18 @@
                     DocGenEnableDebugLogWritting = "N";
                 }
             }
+            // The warning switch keeps warnings on when the setting is blank, so an entity has to
+            // opt out. "Y" and "YES" are kept, and any other value turns warnings off. It is read
+            // before the information switch because that section can return early.
+            DocGenEnableWarningLogWritting = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("UcpRfq_EnableWarningLogWritting", HomeEntityId, "").ToUpper().Trim();
+            if (string.IsNullOrWhiteSpace(DocGenEnableWarningLogWritting))
+            {
+                DocGenEnableWarningLogWritting = "Y";
+            }
+            else if (DocGenEnableWarningLogWritting != "Y" && DocGenEnableWarningLogWritting != "YES")
+            {
+                DocGenEnableWarningLogWritting = "N";
+            }
             // The information switch follows the same rules: blank becomes "Y", "Y" and "YES" are
             // kept, and anything else becomes "N". The early returns end the constructor once the
             // value is settled.
@@ -95,11 +114,15 @@
 
         /// <summary>
         /// Warning Log
+        /// Written unless the entity's warning switch is off.
         /// </summary>
         internal void WarningLog(string logMessage)
         {
-            // Warnings bypass both switches and are always written.
-            this.WriteLog(LogType.Warning_Log, logMessage);
+            // Only an explicit opt-out gives "N" here; without a setting the switch holds "Y".
+            if (DocGenEnableWarningLogWritting == "YES" || DocGenEnableWarningLogWritting == "Y")
+            {
+                this.WriteLog(LogType.Warning_Log, logMessage);
+            }
         }
 
         /// <summary>
